ColorPickerGallery always generates five shades for every brush marked as Shaded. A compact popup cannot ask for fewer rows, and the only way to avoid shades is to remove the marking from each source brush. Please add a bindable `ShadeCount` property on the gallery that accepts 0 to 5 and defaults to 5, so existing galleries look the same. Smaller counts should still span each color's range instead of dropping its last shades, and 0 should generate none. Other values should be rejected. Changing the property on a gallery that is already populated should refresh its shades.

The number of generated shades is fixed inside `UpdateBrushes`, where the local `lightDarkCount` is set to 5. Nothing on the gallery can influence that local, so a popup with little vertical room gets the same five shades as a large one. I want the count to become a property of the gallery while the generation itself stays where it is.

The value 5 has two roles today. It says how many shades are made, and it decides which shade closes a group, because the layout test compares `i` with `lightDarkCount - 1`. At the same time `i` is used directly as the column in `shadePercentages[percentIndex][i]`. One variable is therefore both the position of a shade within its group and the column of the percentage table, and a variable count has to separate those two meanings.

The simplest option is to replace the 5 with the property value and leave the rest alone. That would take the first columns of each row, which is a poor selection. The first row, for white, is -5, -15, -25, -35, -50. With a count of 3, the direct index would give -5, -15 and -25, so the strongest shades would vanish and the remaining ones would sit close together.

I prefer to choose columns that cover the whole row. A small table, `shadeIndexes`, lists the columns for each count. A count of 3 maps to columns 0, 2 and 4, so white gets -5, -25 and -50. A count of 4 maps to 0, 1, 3 and 4, which gives -5, -15, -35 and -50. A count of 2 keeps only the two ends, -5 and -50, and a count of 1 takes the middle column, which is -25 for white.

A formula with rounding could produce the same columns, but it needs a special case for a count of 1, where the divisor would be zero. It would also hide the choice for 4, where plain integer division would pick column 2 instead of column 3. With only six possible counts, the written table is easier to check and easier to adjust if somebody later prefers another selection.

Another option is to let callers supply their own percentages. The table deliberately holds separate rows for white, black, bright colors and all other colors, so a single list would not suit them all: lightening white or darkening black changes nothing. Callers would have to supply four lists of equal length. That is a much larger contract than choosing how many shades appear, so I leave the percentages themselves alone.

The setting belongs to the gallery and not to each brush. `LayoutBehavior` is attached to individual brushes, so a per-brush count would look consistent with it. However, the shades are probably laid out as rows across all base colors, and colors with different counts would then put shades under the wrong parent. One count per gallery keeps every row complete.

I register `ShadeCount` as an ordinary dependency property so that it works with styles, bindings and XAML. Its default is `MaxShadeCount`, which is 5. For that value `shadeIndexes` holds 0, 1, 2, 3 and 4, so `indexes[i]` equals `i`, and white still gets -5, -15, -25, -35 and -50 in that order. A gallery that never sets the property therefore receives the same percentages as it does now.

Values outside 0 to 5 have no entry in the table. I reject them with a validation callback instead of clamping them, so `SetValue` throws an `ArgumentException` for -1 or 6 when the mistake is made. Without validation, the bad value would surface later as an index error while the brushes are being built. The callback is also run against the default value during registration, but it only uses a constant, so it does not depend on the order of static initialization.

The grouping needs care at the low end. With a count of 1, `i` is both 0 and `lightDarkCount - 1`. The existing chain tests for 0 first, so the only shade would be marked `GroupStart` and no shade would ever be marked `GroupEnd`. I give a lone shade `Default` instead, which is already the default value of the attached property and probably draws the item as a complete cell. How the item template draws it still has to be checked. With two shades, the existing tests already give one `GroupStart` and one `GroupEnd`, so they need no other change.

A count of 0 selects an empty array, so `lightDarkCount` becomes 0 and no shades are generated. The source brushes are not affected by this. I also leave their own `LayoutBehavior` as it is, because those objects belong to the caller and may be shared with another gallery. If the template reserves extra space below a `Shaded` brush, that space probably remains.

A property that only took effect at the next read would be confusing in a bound popup, so a change has to refresh a populated gallery. The `brushes` field is documented as created on first use and rebuilt in place, so the changed callback can call `UpdateBrushes` when the field is not null. When it is still null, nothing has been requested yet and the first build picks up the current count, so the callback does no work. Because a refresh creates new shade brushes, a selected shade probably does not stay selected by reference, as with any other rebuild.

The comment above the percentage table should also explain how a row is now read, because someone adding or removing a column has to keep `shadeIndexes` and `MaxShadeCount` in step with it. I keep the percentage table in its present place, since moving it would not improve the behavior. The upper limit is a private constant, and the public documentation states the accepted range.

Tests should pin the default first: a white brush marked `Shaded` with no explicit count yields the five percentages above, with `GroupStart`, three `GroupInner` and `GroupEnd`. A count of 3 should yield -5, -25 and -50 with one of each group value, a count of 1 should yield -25 with `Default`, and a count of 0 should leave only the source brush. Further cases should check that -1 and 6 throw, and that going from 5 to 2 after the items have been read updates the same collection. A case with two shaded colors would confirm that both receive the same number of shades.

@@ -23,6 +23,30 @@
 		/// use, rebuilt in place and returned as the categorized items source.
 		/// </summary>
 		QuaneniaSoftware.Windows.DeferrableObservableCollection<System.Windows.Media.SolidColorBrush> brushes;
+
+		/// <summary>
+		/// The largest number of shades that can be generated for a color, which is also the number
+		/// of percentages in each row of the shade table in <see cref="UpdateBrushes"/>.
+		/// </summary>
+		private const int MaxShadeCount = 5;
+
+		/// <summary>
+		/// Lists the shade table columns to use for each value of <see cref="ShadeCount"/>, from zero
+		/// to <see cref="MaxShadeCount"/>.
+		/// </summary>
+		/// <remarks>
+		/// The columns are spread over the whole row, so that a smaller count still covers the range
+		/// from the first shade to the last one. A single shade uses the middle column.
+		/// </remarks>
+		private static readonly int[][] shadeIndexes = new int[MaxShadeCount + 1][]
+			{
+				new int[] { },
+				new int[] { 2 },
+				new int[] { 0, 4 },
+				new int[] { 0, 2, 4 },
+				new int[] { 0, 1, 3, 4 },
+				new int[] { 0, 1, 2, 3, 4 }
+			};
 		#endregion
 
 		#region Public Dependency Properties
@@ -31,6 +55,13 @@
 		/// Identifies the <see cref="LayoutBehavior"/> attached property.
 		/// </summary>
 		public static readonly DependencyProperty LayoutBehaviorProperty = DependencyProperty.RegisterAttached("LayoutBehavior", typeof(ColorPickerGalleryItemLayoutBehavior), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(ColorPickerGalleryItemLayoutBehavior.Default));
+
+		/// <summary>
+		/// Identifies the <see cref="ShadeCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShadeCountProperty = DependencyProperty.Register("ShadeCount", typeof(int), typeof(ColorPickerGallery),
+			new FrameworkPropertyMetadata(MaxShadeCount, new PropertyChangedCallback(OnShadeCountPropertyValueChanged)),
+			new ValidateValueCallback(IsShadeCountValid));
 
 		#endregion
 
@@ -83,6 +114,34 @@
 			INotifyCollectionChanged newValue = e.NewValue as INotifyCollectionChanged;
 			if (newValue != null)
 				newValue.CollectionChanged += gallery.OnCategorizedItemSourceCollectionChanged;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value can be used for the <see cref="ShadeCount"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is from zero to <see cref="MaxShadeCount"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsShadeCountValid(object value)
+		{
+			int count = (int)value;
+			return (count >= 0) && (count <= MaxShadeCount);
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="ShadeCount"/> property has changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="T:System.Windows.DependencyObject"/> whose property has changed.</param>
+		/// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnShadeCountPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			ColorPickerGallery gallery = (ColorPickerGallery)obj;
+
+			// Before the brushes are first read there is nothing to refresh, and the first build
+			// uses the new count anyway.
+			if (gallery.brushes != null)
+				gallery.UpdateBrushes();
 		}
 
 		/// <summary>
@@ -117,10 +176,13 @@
 				}
 
 				// Add theme brushes
-				int lightDarkCount = 5;
+				int[] indexes = shadeIndexes[this.ShadeCount];
+				int lightDarkCount = indexes.Length;
 				// Each row lists the shade percentages, from first to last, for one kind of base
 				// color: white, black, bright colors (W3C brightness above 178), and all other
-				// colors. Negative values darken and positive values lighten.
+				// colors. Negative values darken and positive values lighten. Only the columns
+				// in indexes are used, so the width of the rows has to match MaxShadeCount and
+				// the columns listed in shadeIndexes.
 				int[][] shadePercentages = new int[4][] 
 					{	
 						new int[] {-5, -15, -25, -35, -50},
@@ -151,7 +213,13 @@
 							ColorPickerGallery.SetCategory(brush, ColorPickerGallery.GetCategory(parentBrush));
 
 							// Determine type of item
-							if (i == 0)
+							if (lightDarkCount == 1)
+							{
+								// A lone shade would be both the start and the end of its group,
+								// so it is laid out as an ordinary item.
+								ColorPickerGallery.SetLayoutBehavior(brush, ColorPickerGalleryItemLayoutBehavior.Default);
+							}
+							else if (i == 0)
 								ColorPickerGallery.SetLayoutBehavior(brush, ColorPickerGalleryItemLayoutBehavior.GroupStart);
 							else if (i == lightDarkCount - 1)
 								ColorPickerGallery.SetLayoutBehavior(brush, ColorPickerGalleryItemLayoutBehavior.GroupEnd);
@@ -176,7 +244,9 @@
 								percentIndex = 1;
 							else if (baseColor.W3CBrightness > 178)
 								percentIndex = 2;
-							int percent = shadePercentages[percentIndex][i];
+							// The position within the group is not always the table column, because
+							// a smaller shade count skips some of the columns.
+							int percent = shadePercentages[percentIndex][indexes[i]];
 
 							// Modify brightness
 							if (percent < 0)
@@ -277,6 +347,30 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the number of shades that are generated for each source brush whose layout
+		/// behavior is <see cref="ColorPickerGalleryItemLayoutBehavior.Shaded"/>.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// The number of shades, from <c>0</c> to <c>5</c>.
+		/// The default value is <c>5</c>.
+		/// </value>
+		/// <remarks>
+		/// Smaller counts use shades that are spread over the full range of each color.
+		/// When the value is <c>0</c>, only the source brushes are displayed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is less than <c>0</c> or greater than <c>5</c>.</exception>
+		public int ShadeCount
+		{
+			get { return (int)this.GetValue(ColorPickerGallery.ShadeCountProperty); }
+			set { this.SetValue(ColorPickerGallery.ShadeCountProperty, value); }
+		}
+
+		#endregion
+
 		#region Protected Event Handlers and Overridden Methods
 
 		/// <summary>
